In LocalView mode, walking by looking at the pads silently never works when the pad layer name is empty or misspelled, or when the ray distance is left at zero. Those settings should instead fall back to sensible behaviour, and an unknown layer name should be reported.

Start only builds the pad mask when `ctrlType` is LocalView and `padLayerName` is non-empty, and then it trusts `LayerMask.NameToLayer` blindly. That call returns -1 for a name that does not exist. In C#, `1 << -1` shifts by 31, so the mask quietly becomes layer 31 only. If the name is empty, the mask is never assigned and probably stays 0. In both cases the raycast in Update hits no pad, so `_viewWalking` never changes and `v` stays 0. Nothing tells the user why.

The raycast also passes `rayDistance` straight through. That public field is probably left at 0 unless someone sets it in the inspector, and a zero-length ray never hits anything. This is the same symptom from a different setting.

I don't want to abort the mode or throw on a bad layer name, because the pads are already told apart by collider name ("upPad" / "downPad"). The layer mask is only a filter, so falling back to `Physics.DefaultRaycastLayers` keeps the feature working for both the empty and the unknown case. For the unknown name I also log an error, since that is clearly a typo rather than a deliberate choice. The empty case stays quiet. For the distance, a non-positive `rayDistance` is treated as "no limit" (`Mathf.Infinity`). A negative value has no sensible meaning either, so it gets the same treatment. A valid layer name and a positive distance behave exactly as before: `1 << layer` and the configured distance.

Some examples. With `padLayerName` "Pads" and no such layer, the mask today is the layer-31 bit. Afterwards an error names "Pads" and the mask covers the default raycast layers. With an empty name, the mask goes from nothing to the default layers. With `rayDistance` 0, the ray length goes from 0 to infinite. The mask is still built only in LocalView mode, so Local and RemoteSocket are untouched.

A test should pin down several things. An unknown layer name should give the default mask plus a logged error. An empty name should give the default mask without an error. A valid name should give its single-layer bit. And with distance 0, a pad in front of the camera should still toggle walking.

@@ -136,8 +136,18 @@
 
 	// Use this for initialization
 	void Start () {
-		if(ctrlType == ControlType.LocalView && !string.IsNullOrEmpty(padLayerName)){
-			_padLayerMask = 1 << LayerMask.NameToLayer(padLayerName);
+		if(ctrlType == ControlType.LocalView){
+			/// fall back to every raycast layer when no valid pad layer is given,
+			/// pads are still told apart by collider name
+			_padLayerMask = Physics.DefaultRaycastLayers;
+			if(!string.IsNullOrEmpty(padLayerName)){
+				int padLayer = LayerMask.NameToLayer(padLayerName);
+				if(padLayer < 0){
+					Debug.LogError("Unknown pad layer : " + padLayerName);
+				}else{
+					_padLayerMask = 1 << padLayer;
+				}
+			}
 		}
 		if (ctrlType == ControlType.RemoteSocket) {
 			_cmdSeps = new char[]{ '|' };
@@ -162,7 +172,9 @@
 		if(ctrlType == ControlType.LocalView){
 			Debug.Log(_padLayerMask);
 			RaycastHit hit;
-			if(Physics.Raycast(camTrans.position, camTrans.forward, out hit, rayDistance, _padLayerMask)){
+			/// a non-positive rayDistance means no limit
+			float dist = rayDistance > 0f ? rayDistance : Mathf.Infinity;
+			if(Physics.Raycast(camTrans.position, camTrans.forward, out hit, dist, _padLayerMask)){
 				Debug.Log("hit.collider.name is " + hit.collider.name);
 				if(hit.collider.name == "upPad"){
 					_viewWalking = false;
